The code that prepares camera blocks in the sequencer repeats itself. The search for the furthest edge-spawning wave member is written out once for X and again for Y, the test for whether a member spawns from the auto-scroll edge appears in both passes over a group, and switching a block off is spelled out in two places. A correction to one copy can easily miss its twin and leave blocks or enemies misplaced on one axis only. Please have each of these rules stated once. Spawn positions, block order, activation and everything callers use must stay exactly as they are.

The wave preparation works in two passes over a group's members. The first finds, for each axis, how far the furthest edge-spawning member sits from the trailing edge of the block's zone. The second shifts the members and gives those same edge-spawning members an additional distance. Several rules in this flow are written twice, and nothing but careful reading keeps the copies in agreement.

The heaviest repetition is the per-axis search. When scrollControlSign.X is not zero, the code replaces maxSpawnOffsetFromEdge.X if it is still 0, if scrolling is negative and the stored value is greater than the new one, or if scrolling is positive and the stored value is smaller. The Y block is the same text with one letter changed. A slip such as comparing Y against X would compile without complaint and would only show in a level that scrolls vertically, so this is the copy I most want gone.

The second repetition is the question of which members count. Both passes ask whether go is an IAutoScrollObject whose ShouldSpawnFromAutoScrollEdge is true, once split over two lines and once on a single line. The answers have to match, because the first pass measures the members that the second pass then pushes. If someone narrows the condition in one place only, the maximum is taken over a different set from the one that gets moved, and the result is a plausible but wrong spawn distance.

The third is smaller: the loop that records the block offsets and the loop that reads them back both begin by setting StartActive and then Active to false on each block. Those two assignments together mean that a block is dormant until the sequence reaches it. I give them one method, DeactivateBlock, and keep the order of the assignments, since either setter on the trigger may do more than store a value and I have no reason to disturb that.

For the axis search I use a small static method on plain floats, GetFurthestOffset, which takes the stored offset, the candidate and the sign for one axis. The caller assigns its result to X and then to Y. Working on floats is what removes the duplication; a method taking whole vectors would only move the two blocks somewhere else. The member test becomes SpawnsFromAutoScrollEdge, which takes a GameObject2d. That type fits because the objects in question already go into the processed set, which holds GameObject2d.

I considered shortening the comparison with Math.Max and Math.Min, or multiplying by the sign and taking a maximum. Neither is equivalent, because a stored offset of exactly 0 means that nothing has been set yet. Suppose X scrolls positively and the only member has an offset of -50. The present code sees 0 and stores -50, whereas a plain maximum against 0 would keep 0. I therefore carry the three conditions over as they stand, with the same strict comparisons, so equal values still leave the stored one in place.

I also considered folding both passes into one, or moving the whole first pass into its own method. The push needs the maximum over the entire group before any member moves, so the passes cannot simply be merged. Extracting the first pass would hide the axis duplication without curing it, and it would need the group, the sign and the trailing edge handed over. The narrower helpers deal with the repeated rules and leave the flow readable where it is.

Take the example in the comment: X scrolls positively, the zone runs from 1000 to 1400, and members stand at X 1100 and 1250. Their offsets from the trailing edge are 100 and 250. Today the first member finds the stored X at 0 and sets it to 100, and the second finds 100 smaller than 250 and sets 250. Under the new lines the calls are GetFurthestOffset(0, 100, 1), which returns 100, and GetFurthestOffset(100, 250, 1), which returns 250. With a Y sign of 0 the Y call returns the stored 0 each time, just as the skipped block leaves it today.

With X scrolling negatively and the same zone, the trailing edge is the right side at 1400, so those members give -300 and -150. The present lines store -300 and then keep it, because -300 is not greater than -150. The new method returns -300 from the first call and -300 again from the second. The one mechanical difference is that the component is now assigned on every matching member, sometimes with the value it already holds. It belongs to a local vector, so nobody can observe that.

The zero marker has an awkward corner that I keep on purpose. A member standing exactly on the trailing edge yields 0, which looks the same as unset, so the next member replaces it whatever its direction. Changing that could move enemies in existing levels, and the request is for identical positions. I state it in the method's comment so the next reader does not take it for an oversight.

Nothing public changes. The new methods are private and static, and no existing signature or property is touched. The beat 'em up camera takes the first entry of CamBlocks and returns GetLevelProgression, and the survival manager also takes the first entry. None of that depends on how these rules are arranged. The pattern variable autoScrollObj disappears from both passes, and the remaining work there is done with go and the vectors, so that is safe.

A test should pin the axis rule through the resulting spawn positions: positive and negative scrolling on X, the same pair on Y, and a level scrolling on one axis only, where the other must receive nothing from the search. Each case wants two members in both orders, so that the keep and the replace branches both run, plus one group with a member exactly on the trailing edge. A further case mixing an edge-spawning member with an ordinary one would confirm that both passes choose the same objects. For the blocks, it is enough to check that StartActive and Active are false after each of the two loops.

@@ -73,8 +73,7 @@
                 CameraBlockTrigger referenceCamBlock = _cameraBlocks[0];
                 foreach (CameraBlockTrigger camBlock in _cameraBlocks)
                 {
-                    camBlock.StartActive = false;
-                    camBlock.Active = false;
+                    DeactivateBlock(camBlock);
                     // Example: a reference block at (100, 0) and another block at (900, 0) give an
                     // offset of (-800, 0), which Reset later adds to that block's wave members.
                     _cameraBlockOffsets[camBlock] = referenceCamBlock.InitialPosition.ToVector2() - camBlock.InitialPosition.ToVector2();
@@ -181,8 +180,7 @@
                 CameraBlockTrigger referenceCamBlock = _cameraBlocks[0];
                 foreach (CameraBlockTrigger camBlock in _cameraBlocks)
                 {
-                    camBlock.StartActive = false;
-                    camBlock.Active = false;
+                    DeactivateBlock(camBlock);
                     Vector2 spawnOffset = _cameraBlockOffsets[camBlock];
                     if (camBlock != referenceCamBlock)
                     {
@@ -242,31 +240,16 @@
                             if (gameObjectData != null)
                             {
                                 var go = gameObjectData.GameObject;
-                                if (go is IAutoScrollObject autoScrollObj && 
-                                    autoScrollObj.ShouldSpawnFromAutoScrollEdge)
+                                if (SpawnsFromAutoScrollEdge(go))
                                 {
                                     // Example with X scrolling positive and a zone from 1000 to
                                     // 1400: members at X 1100 and 1250 give offsets 100 and 250,
                                     // so the maximum is 250.
                                     Vector2 spawnOffsetFromEdge = go.InitialPosition.ToVector2() - autoScrollInitCamPosExtent;
-                                    if (scrollControlSign.X != 0f)
-                                    {
-                                        if (maxSpawnOffsetFromEdge.X == 0f ||
-                                            scrollControlSign.X < 0f && maxSpawnOffsetFromEdge.X > spawnOffsetFromEdge.X ||
-                                            scrollControlSign.X > 0f && maxSpawnOffsetFromEdge.X < spawnOffsetFromEdge.X)
-                                        {
-                                            maxSpawnOffsetFromEdge.X = spawnOffsetFromEdge.X;
-                                        }
-                                    }
-                                    if (scrollControlSign.Y != 0f)
-                                    {
-                                        if (maxSpawnOffsetFromEdge.Y == 0f ||
-                                            scrollControlSign.Y < 0f && maxSpawnOffsetFromEdge.Y > spawnOffsetFromEdge.Y ||
-                                            scrollControlSign.Y > 0f && maxSpawnOffsetFromEdge.Y < spawnOffsetFromEdge.Y)
-                                        {
-                                            maxSpawnOffsetFromEdge.Y = spawnOffsetFromEdge.Y;
-                                        }
-                                    }
+                                    maxSpawnOffsetFromEdge.X = GetFurthestOffset(
+                                        maxSpawnOffsetFromEdge.X, spawnOffsetFromEdge.X, scrollControlSign.X);
+                                    maxSpawnOffsetFromEdge.Y = GetFurthestOffset(
+                                        maxSpawnOffsetFromEdge.Y, spawnOffsetFromEdge.Y, scrollControlSign.Y);
                                 }
                             }
                         }
@@ -284,7 +267,7 @@
 
                             if (scrollControlSign != Vector2.Zero)
                             {
-                                if (go is IAutoScrollObject autoScrollObj && autoScrollObj.ShouldSpawnFromAutoScrollEdge)
+                                if (SpawnsFromAutoScrollEdge(go))
                                 {
                                     // Continuing the example with the block's initial X at 1200:
                                     // 1400 - 1200 + 250 gives 450, plus the engine's edge spawn
@@ -314,6 +297,47 @@
         }
 
         /// <summary>
+        /// Switches a block off so that it stays dormant until the sequence reaches it.
+        /// </summary>
+        private static void DeactivateBlock(CameraBlockTrigger cameraBlock)
+        {
+            cameraBlock.StartActive = false;
+            cameraBlock.Active = false;
+        }
+
+        /// <summary>
+        /// True for an auto-scroll object that asks to be spawned from the scroll edge. Both passes
+        /// of ResetWaveInfos rely on it, so the members measured are also the members pushed out.
+        /// </summary>
+        private static bool SpawnsFromAutoScrollEdge(GameObject2d go)
+        {
+            return go is IAutoScrollObject autoScrollObj && autoScrollObj.ShouldSpawnFromAutoScrollEdge;
+        }
+
+        /// <summary>
+        /// Picks, on one axis, the offset further along the scroll direction: the larger one when
+        /// scrollSign is positive and the smaller one when it is negative. A current value of
+        /// exactly 0 counts as not yet set and is always replaced. Without scrolling on the axis
+        /// the current value is kept.
+        /// </summary>
+        private static float GetFurthestOffset(float current, float candidate, float scrollSign)
+        {
+            if (scrollSign == 0f)
+            {
+                return current;
+            }
+
+            if (current == 0f ||
+                scrollSign < 0f && current > candidate ||
+                scrollSign > 0f && current < candidate)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Returns true only for a block that is active and done. An inactive block is switched on
         /// when this instance has authority and the caller allows it, but the call still returns
         /// false.
